The transfer income board for aggregate taxation does not keep its unsaved input apart from the registered return. Once the user has saved, anything typed afterwards lands in the registered return without another save. If the calculation fails during a save, the rejected input stays there too. Recalculation also runs against the return as it stood when the board was created, so later changes to other income are ignored. Saved figures should change only on a save whose calculation succeeds, and recalculation should use the current return, because these figures feed the tax result.

The board works with two returns: the one the container resolves, which I call the registered return, and a working return that CloneForDialog produces from it. The view edits BindData, which is the transfer income object inside the working return. Nothing the user types should reach the registered return before Save, and the present lines only honour that until the first save.

The first problem is in Save. It resolves the registered return and assigns BindData itself to its 譲渡所得, with no copy in between. From then on the registered return and the view hold one and the same object. If the board is still usable after saving, which is probably the case for a sliding board, each further keystroke changes registered data directly.

Take a registered amount of 1,000,000. The user enters 1,500,000 and saves, then types 2,000,000 and leaves without saving. Under the present lines the registered return then reads 2,000,000, because its transfer income is the object the view is writing to. The totals outside that object still come from the SumUp done for 1,500,000, so the return no longer agrees with itself. With the new lines the registered amount stays 1,500,000 until Save is called again.

Calculate makes that worse today. It puts BindData into the working return and runs SumUp there, and SumUp probably writes derived figures into the transfer income object as well. After a save that object is shared, so a trial calculation on the board can change registered figures.

The second problem is the order of steps in Save. The assignment comes before SumUp, so if SumUp throws, the exception reaches the caller while the input that caused it is already in the registered return. The caller sees a failed save, yet the data has moved.

The third problem is the age of the working return. Load clones it once, and Calculate keeps reusing whatever _cloneData holds. Suppose another income figure is 3,000,000 when the board is created and is changed to 4,000,000 elsewhere afterwards. Calculate still works with 3,000,000, while Save runs on the registered return and uses 4,000,000. The summary on Calculate says it is the recalculation for sliding in, and that is exactly the moment when such a change should be picked up.

I fix the third point by having Calculate ask for a new clone of the registered return each time, put BindData into it and run SumUp on that. In the example it then uses 4,000,000, the same starting point Save has. The working return no longer needs to survive between calls, so _cloneData goes away and the ref argument becomes a local variable. If SumUp replaces that local, nothing is left behind that could become stale.

The cost is one clone per recalculation. Calculate can run repeatedly during editing, so this is worth watching on a large return. I still prefer it to detecting whether the registered return has changed, since nothing in these lines offers a version or a change signal, and a wrong guess there would bring the stale totals back.

For the sharing problem, one option is to reload after a save and give BindData a new object. I reject that because the comment in Save says the view's DataContext is bound to this data, and BindData is a plain automatic property that announces nothing. The view would probably go on editing the old object. It is safer for the view's object to stay where it is and for the registered return to receive the copy.

Making that copy needs some care. The only copying operation at hand works on a whole return, and the existing call passes it a 所得税申告書_V2_0. So CopyBindData places BindData in the registered return, clones it, takes the transfer income out of the clone, and restores the previous object in a finally block. A failing clone therefore cannot leave the borrowed object in place. If the setter raises notifications, listeners see a brief swap, which I consider acceptable because the present Save also sets that property.

All of this relies on CloneForDialog copying the transfer income deeply. The board already depends on that before its first save, since otherwise unsaved edits would reach the registered return from the start. It still has to be confirmed in the model, because a shared nested list would let a narrower form of the same leak through.

For the failing save, I have Save call Calculate before it resolves the registered return for writing. That run uses a clone of the same return with the same BindData, so input that SumUp rejects is rejected there, and the exception reaches the caller with the registered return unchanged. Restoring only the old transfer income after a failure would be weaker, because SumUp may already have overwritten other totals by then. The second run could still fail on its own only if SumUp depended on something outside the return, and I do not try to cover that.

Some behaviour stays as it is. Save still returns true when the calculations finish normally, and exceptions still pass through without being wrapped. BindData remains the same object through Calculate and Save. If the registered transfer income itself is changed elsewhere while the board is in use, the user's input still wins on the next save, as it does now. The header comment describes the old sharing, so it has to be rewritten along with the code.

A test should save, change BindData, and check that the registered transfer income is a different object that still holds the saved amount, then save again and see the new amount. A second test should change another income in the registered return after construction and check that SumUp receives that value in Calculate. A third should make SumUp throw and check that Save throws while the registered return keeps its previous transfer income object. It is also worth asserting that BindData is the same reference before and after both calls.

@@ -1,9 +1,11 @@
 /*
  * Backs the sliding board for transfer income under aggregate taxation on form B. At construction
- * it takes the form-B model and a working return from CloneForDialog. It exposes that return's
- * transfer income object as BindData. Calculate puts BindData back into the working return and
- * reruns SumUp on it while the user edits. Save assigns the same object to the return resolved
- * from the container and runs SumUp there. ShowHelp shows the transfer income help topic and
+ * it takes the form-B model and exposes the transfer income object of a CloneForDialog copy as
+ * BindData. The view edits that one object for as long as the presenter lives. Calculate puts
+ * BindData into a fresh working copy of the return resolved from the container and runs SumUp on
+ * it, so the rest of the return is always current. Save runs the same calculation first, then
+ * gives the container's return a detached copy of BindData and runs SumUp there, so input typed
+ * after a save stays unsaved until the next one. ShowHelp shows the transfer income help topic and
  * publishes an operation-log event only when a nonzero log id exists.
  */
 using System;
@@ -33,9 +35,6 @@
         /// <summary>モデル。値変更の際はロジックの実行を委譲する。</summary>
         private Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model _model;
 
-        /// <summary>モデルのバックアップ</summary>
-        private Obtato.Kaikei.Shotoku.Data.所得税申告書 _cloneData;
-
         /// <summary>
         /// Operation-log event used by ShowHelp to record help requests.
         /// </summary>
@@ -81,6 +80,10 @@
         /// Viewのデータを取得または設定します。
         /// </summary>
         /// <value>ViewのDataContext。</value>
+        /// <remarks>
+        /// 編集中の値を保持します。登録済みの申告書とは共有しないため、
+        /// 保存するまで登録済みの値は変わりません。
+        /// </remarks>
         public Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ譲渡所得 BindData
         {
             get;
@@ -97,16 +100,19 @@
         /// <returns>保存結果</returns>
         public bool Save()
         {
-            // Save recalculates the container's return after replacing its transfer income with
-            // the object the view has been editing.
-            Obtato.Kaikei.Shotoku.Data.所得税申告書 sendObj = _container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>();
-
-            // viewのDataContextにはcloneDataがバインドされているが、計算しないオブジェクトなので、新しく用意したオブジェクトに適用した値を登録する
-            sendObj.申告書B.申告書B_ダイアログ.譲渡所得 = this.BindData;
+            // The input is calculated on a working return first. If SumUp throws on it, the
+            // container's return has not been touched yet.
+            this.Calculate();
+
+            Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0 registered = _container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>();
+            Obtato.Kaikei.Shotoku.Data.所得税申告書 sendObj = registered;
+
+            // viewは保存後もBindDataを編集できるので、複製して切り離した値を登録する
+            sendObj.申告書B.申告書B_ダイアログ.譲渡所得 = this.CopyBindData(registered);
             // 入力された値を用いて計算する
             this._model.SumUp(ref sendObj);
 
-            // The result is true whenever SumUp returns normally.
+            // The result is true whenever both calculations return normally.
             return true;
         }
 
@@ -115,15 +121,53 @@
         /// </summary>
         public void Calculate()
         {
-            // Because SumUp may replace _cloneData through its ref parameter, BindData is assigned
-            // into the current _cloneData before every call.
-            _cloneData.申告書B.申告書B_ダイアログ.譲渡所得 = this.BindData;
-            this._model.SumUp(ref this._cloneData);
+            // Other parts of the container's return may have changed since the last calculation,
+            // so every run starts from a new working return and only the transfer income comes
+            // from the view.
+            Obtato.Kaikei.Shotoku.Data.所得税申告書 workingReturn = this.CreateWorkingReturn();
+            workingReturn.申告書B.申告書B_ダイアログ.譲渡所得 = this.BindData;
+
+            // SumUp may replace workingReturn through its ref parameter. Nothing keeps it after
+            // this call, so the replacement needs no further handling.
+            this._model.SumUp(ref workingReturn);
         }
 
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// 登録済みの申告書から計算用の申告書を作成する
+        /// </summary>
+        /// <returns>計算用の申告書</returns>
+        private Obtato.Kaikei.Shotoku.Data.所得税申告書 CreateWorkingReturn()
+        {
+            return this._model.CloneForDialog(this._container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>());
+        }
+
+        /// <summary>
+        /// 編集中の譲渡所得を複製する
+        /// </summary>
+        /// <param name="registered">登録済みの申告書</param>
+        /// <returns>BindDataから切り離された譲渡所得</returns>
+        private Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ譲渡所得 CopyBindData(Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0 registered)
+        {
+            // CloneForDialog copies a whole return, so BindData is placed in the registered return
+            // only while the clone is made.
+            Obtato.Kaikei.Shotoku.Data.所得税申告書 source = registered;
+            Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ譲渡所得 previous = source.申告書B.申告書B_ダイアログ.譲渡所得;
+            source.申告書B.申告書B_ダイアログ.譲渡所得 = this.BindData;
+            try
+            {
+                Obtato.Kaikei.Shotoku.Data.所得税申告書 copy = this._model.CloneForDialog(registered);
+                return copy.申告書B.申告書B_ダイアログ.譲渡所得;
+            }
+            finally
+            {
+                // The previous object goes back even when the clone fails.
+                source.申告書B.申告書B_ダイアログ.譲渡所得 = previous;
+            }
+        }
 
         /// <summary>
         /// データ読み込み
@@ -134,10 +178,8 @@
             // The as cast gives null if Instance returns something other than a 申告書B_Model; Save
             // and Calculate both depend on this field.
             this._model = targetClass.Instance(typeof(Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model)) as Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model;
-            this._cloneData = this._model.CloneForDialog(this._container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>());
-            // BindData and _cloneData share one transfer income object, so view edits reach
-            // _cloneData without copying.
-            this.BindData = this._cloneData.申告書B.申告書B_ダイアログ.譲渡所得;
+            // BindData comes from a copy, so view edits do not reach the container's return.
+            this.BindData = this.CreateWorkingReturn().申告書B.申告書B_ダイアログ.譲渡所得;
         }
 
         #endregion
